The counts at the top of the 体检中心 home page give no hint of their age or of the work scope they were counted for. They come from a shared cache that is only replaced by a successful load, so after a scope change whose load fails, the old school's numbers look current. A tap to refresh also shows nothing while the request runs. Below the counts, please show when they were loaded, say so if they belong to a different work scope than the selected one, and indicate a refresh in progress. When figures are reloaded should not change.

The stat strip draws its numbers from the static Const.CacheIndexData, which BuildAnalItem reads on every render. The load stores the response there and sets Const.CacheIndexDataTime next to it, and only on success. So the page already knows how old its figures are, but the timestamp serves only the 15-minute check and never reaches the user.

The bigger gap is the work scope. The request is built from the year, round, exam type and school in ConfigFileHelper.gSearch, yet nothing records which of those values produced the cached counts. If the user switches school and the load does not succeed, the cache keeps the earlier school's numbers. Any message shown for the failure is probably brief, and after it the strip looks exactly as it does after a good load.

The same mismatch can probably arise without a failure. The cache is shared and stays valid for 15 minutes, so if the scope is changed somewhere else in the app, coming back to this page within that time would show the old figures again. I do not want to change when figures are reloaded, because that is a separate decision about request volume. Telling the user what the numbers stand for covers both cases.

I considered clearing the cache as soon as the scope changes, which would bring back the dashes. That throws away figures which are still correct for their own scope, and it would leave the strip empty after a brief network problem. A line of text under the counts keeps the information and qualifies it. It fits inside the strip as a full-width col-12 block, so it inherits the centred text and the tap-to-refresh behaviour of the strip around it.

To detect a mismatch I need to remember the scope of the last good load. It has to live as long as the cache, which is static, so an instance field would be lost as soon as the page is recreated. A private static string next to the other fields does the job, holding year, round, exam type and school joined with a separator. All four matter: the same school in another round is a different set of students to count, so comparing only the school would miss real mismatches.

The scope has to be taken before the request is awaited, not when the response arrives. The user can pick a new scope while the first request is still running. If I read gSearch afterwards, the old school's response would be labelled with the new school, which is the very confusion I want to remove. With the value captured up front, whichever response arrives last is stored together with the scope it was asked for, and the line stays truthful.

For the progress hint, a boolean is not enough for the same reason. Two overlapping loads would let the first one to finish switch the hint off while the second is still running. A counter that goes up before the request and down in a finally block handles this, and it also comes back down if the request throws. I do not refuse a second load while one is running, since a scope change during a refresh must still go out.

That leads to splitting the load in two. GetIndexData keeps its name and its early return without a school, so its callers are unaffected, and it wraps the counter and the redraws around a new RequestIndexData that does the actual work. The redraw in the finally block is essential: a load started from the first-render check gets no automatic render when it ends, so without it a failed load could leave the hint standing. It also makes the redraw at the end of the success path redundant, and dropping that one avoids a frame with new numbers and the hint still visible.

Take a concrete case. School A is loaded on 1 July at 09:10, and the user switches to school B at 09:15, but the load fails. Under the present lines the strip shows A's four numbers and nothing else. Under the new lines it shows 正在刷新… below A's numbers while the request runs, and then 更新于 07-01 09:10，非当前工作范围. If the load for B succeeds at 09:15 instead, the strip shows B's numbers and 更新于 07-01 09:15 without the suffix.

Some cases need no text at all. While nothing is cached the strip shows dashes, and a load time there would be meaningless, so the status is empty and the block is not emitted. If figures are present but no scope was ever recorded, which could only happen if some other code fills the cache, I show the time and make no claim about the scope. The time carries month and day, because an app left open overnight would otherwise show an hour that looks like today's. I format the timestamp through string interpolation, so it works in the same way whether or not the property is nullable.

The sequence numbers 22 to 24 are free between the stat items, which use 16 to 21, and the action cards, which start at 48, so the order stays ascending and literal. The comment at the top of the file says that GetIndexData stores the results, and that has to be corrected. The layout should be looked at on a device, because the total is drawn as a positioned pill in the same strip and I cannot tell from the markup how much room is left under it.

A test should pin down the status for an empty cache, for a matching scope, for a scope that differs only in the round, and for a failed load after a scope change, where both the old time and the suffix are expected. It should also overlap two loads and check that the hint stays until the second one ends, and that a response arriving after a scope change is recorded under the scope it was requested with.

@@ -4,8 +4,9 @@
  * bar naming the current school scope. After the first render it may check for an app update on
  * Android. It reloads index data when the shared cache is empty or older than 15 minutes. The
  * header refresh, the stat strip, a scope change in Select_WorkScope and that first-render check
- * all go through GetIndexData. GetIndexData stores results in the static Const.CacheIndexData,
- * which BuildAnalItem reads on every render.
+ * all go through GetIndexData. Its helper RequestIndexData stores results in the static
+ * Const.CacheIndexData, which BuildAnalItem reads on every render; BuildAnalStatus adds a line
+ * telling when and for which scope those results were loaded.
  */
 using sysaRen.Mobile.Class.Entity;
 using static sysaRen.Mobile.Class.Entity.Struct;
@@ -66,6 +67,18 @@
         /// </summary>
         private List<PESpecialty> _peSpecialtys = DictHelper.GetPESpecialtys();
 
+        /// <summary>
+        /// Work scope the cached index data was requested for. Static like the cache itself, so it
+        /// survives the page being recreated; null until this page has loaded data once.
+        /// </summary>
+        private static string? _cacheIndexScope;
+
+        /// <summary>
+        /// Number of index requests still running. A counter rather than a flag, because a scope
+        /// change can start a second request before the first one has finished.
+        /// </summary>
+        private int _indexRequestCount;
+
 
         /// <summary>
         /// The helper methods emit the same literal sequence numbers on every call, which Blazor
@@ -106,6 +119,7 @@
             // This item uses badge classes instead of num, so the total is drawn as a positioned
             // pill rather than a plain number.
             BuildAnalItem(builder, 3, "position-absolute top-0 badge rounded-pill", "<i class=\"bi bi-people\"></i>\r\n                    <div>总人数</div>");
+            BuildAnalStatus(builder);
             builder.CloseElement();
 
             //功能入口
@@ -220,6 +234,45 @@
             builder.CloseElement();
             builder.AddMarkupContent(21, labelMarkup);
             builder.CloseElement();
+        }
+
+        //统计数据状态
+        private void BuildAnalStatus(RenderTreeBuilder builder)
+        {
+            var status = GetAnalStatus();
+            if (string.IsNullOrEmpty(status))
+            {
+                return;
+            }
+
+            // col-12 puts the line on its own row below the counts.
+            builder.OpenElement(22, "div");
+            builder.AddAttribute(23, "class", "col-12 small opacity-75");
+            builder.AddContent(24, status);
+            builder.CloseElement();
+        }
+
+        //统计数据状态文字
+        private string GetAnalStatus()
+        {
+            if (_indexRequestCount > 0)
+            {
+                return "正在刷新…";
+            }
+
+            // The counts are dashes in this case, so there is no load time to report.
+            if (Const.CacheIndexData?.Anals == null)
+            {
+                return "";
+            }
+
+            var status = $"更新于 {Const.CacheIndexDataTime:MM-dd HH:mm}";
+            // Without a recorded scope nothing is claimed about a mismatch.
+            if (_cacheIndexScope != null && _cacheIndexScope != GetScopeKey())
+            {
+                status += "，非当前工作范围";
+            }
+            return status;
         }
 
         //功能入口项
@@ -333,6 +386,26 @@
                 return;
             }
 
+            _indexRequestCount++;
+            await InvokeAsync(StateHasChanged);
+            try
+            {
+                await RequestIndexData(school);
+            }
+            finally
+            {
+                // Redraws after success and failure alike, so the progress text never lingers.
+                _indexRequestCount--;
+                await InvokeAsync(StateHasChanged);
+            }
+        }
+
+        //请求首页数据
+        private async Task RequestIndexData(string school)
+        {
+            // Taken before the request, since the scope may change while it is running.
+            var scope = GetScopeKey();
+
             // Year, round and exam type come from the same global search settings the scope picker
             // edits; string interpolation turns a null into an empty string.
             var queryParams = new Dictionary<string, string?>()
@@ -365,12 +438,19 @@
                 return;
             }
 
-            // The cache and its timestamp are updated together, and only on success, so the
-            // 15-minute check measures from the last good load; InvokeAsync(StateHasChanged) then
-            // redraws the stat strip from the new data.
+            // The cache, its timestamp and its scope are updated together, and only on success, so
+            // the 15-minute check measures from the last good load; GetIndexData then redraws the
+            // stat strip from the new data.
             Const.CacheIndexData = response.Data;
             Const.CacheIndexDataTime = DateTime.Now;
-            await InvokeAsync(StateHasChanged);
+            _cacheIndexScope = scope;
+        }
+
+        //当前工作范围标识
+        private static string GetScopeKey()
+        {
+            var search = ConfigFileHelper.gSearch;
+            return $"{search.Year}|{search.Round}|{search.PEType}|{search.School}";
         }
 
         //刷新
